The setup form can load phrases for the language chosen in its combo box, and it can detect the system language. Nothing connects the two, so the combo box cannot be preselected with the language that was actually loaded at startup. Each caller would have to repeat the "ru or else English" rule and retype the labels. I want the matching label to come from the language class itself.

Two language rules exist today. `getLangXmlStringFromResources` takes a two-letter code and picks the Russian resource only for "ru". `getLangXmlStringFromResourcesByComboboxValue` takes a combo box label and picks Russian only for "русский", compared after `ToLower`. Startup uses the first rule through `new Lang(true)`, which calls `getSystemLang`. The combo box uses the second rule. No method goes from a language code to a label. So a form that wants its combo box to show the language already in use has to hard-code "Русский" and "English" and copy the ru check. If either copy drifts, the combo box and the loaded phrases disagree.

The fix belongs in the language class. I will add public constants for the two labels and a static method that maps a two-letter code to a label. That method uses exactly the same condition as `getLangXmlStringFromResources`: lowercase the code, and "ru" gives the Russian label while anything else gives the English one. A second static method applies it to `getSystemLang()`. That gives the label that corresponds to what `Lang(true)` loads. Both methods are static because `getSystemLang` is static and neither needs a loaded DataSet. The form can call them before or without building a `Lang`.

I considered making `getLangXmlStringFromResourcesByComboboxValue` compare against the new constant. I leave it as it is. Its current literal comparison is what callers depend on, and changing it buys nothing. The round trip still holds: `COMBOBOX_RUSSIAN` lowercases to "русский" and so selects the Russian resource. Any other label, including `COMBOBOX_ENGLISH`, selects English, as it does today. No existing signature, result or exception changes. `getPhrase`, the constructors and `loadXmlToDataSet` are untouched.

Some examples. Under a "ru-RU" culture, `getSystemLang` returns "ru", and the new system method returns "Русский". Feeding that label back into the combo box method returns `lang_russian_xml`, the same resource `Lang(true)` loaded. Under "de-DE" the code is "de", the label is "English", and the combo box method returns `lang_english_xml`. That again matches `Lang(true)`. The invariant culture gives "iv" and behaves like German. Before this change, none of these cases could be answered without hand-written code at the call site. An upper-case code such as "RU" also maps to Russian, because of the lowercasing.

A test should check that the two rules agree. For both "ru" and "en", loading through the code rule and loading through the label from the new mapping must give the same `getPhrase(1)`. A second test should check that the system label, passed to the combo box method, yields the same phrase as `new Lang(true).getPhrase(1)` under whatever culture the test sets. The label constants should match the strings the combo box is probably filled with, "Русский" and "English". That still has to be checked against the form's designer code.

@@ -15,6 +15,11 @@
     public class Lang
     {
         public System.Data.DataSet _dsLang = new DataSet();
+
+        // Labels of the language combo box; getLangXmlStringFromResourcesByComboboxValue
+        // accepts them and getComboboxValueByLang returns them.
+        public const string COMBOBOX_RUSSIAN = "Русский";
+        public const string COMBOBOX_ENGLISH = "English";
 
         public Lang()
         {
@@ -49,6 +54,23 @@
                 return Properties.Resources.lang_english_xml;
         }
 
+        // Gives the combo box label for a two-letter code, with the same rule as
+        // getLangXmlStringFromResources: only "ru" picks Russian, anything else English.
+        public static string getComboboxValueByLang(string lang)
+        {
+            if (lang.ToLower() == "ru")
+                return COMBOBOX_RUSSIAN;
+            else
+                return COMBOBOX_ENGLISH;
+        }
+
+        // The label that matches the language Lang(true) loads, so the combo box can be
+        // preselected with it.
+        public static string getSystemComboboxValue()
+        {
+            return getComboboxValueByLang(getSystemLang());
+        }
+
         public static string getSystemLang()
         {
             System.Globalization.CultureInfo cul = System.Threading.Thread.CurrentThread.CurrentCulture;
